Updating a file with no new payload, or with an empty one, still computes both hashes. The plain-text hash runs over whatever the caller sent, which may be empty or null. The ciphertext hash runs over a null value. So a metadata-only update either fails inside the hashing helper or passes on hashes that describe no payload.

Separately, the existence check and the row lookup are two queries. If the file vanishes between them, the handler crashes on a null row instead of reporting "Unrecognised File".

Both cases should be handled cleanly. A payload-less update should carry no hashes, and a missing row should always give the familiar error.

Handle checks the identifier and then loads the SecureFile row. If the request carries a payload, it encrypts that payload with the file's existing key and a fresh IV. Every "new payload" value starts as null, or 0 for the length, and is filled in only inside the `!string.IsNullOrEmpty(request.Payload)` branch.

The two hashes break this pattern. They are computed inline in the SaveModel initializer, outside the branch. `EncryptedPayloadFileHash = encryptedPayload.ComputeSha256Hash()` runs even when `encryptedPayload` is still null. `FileHash = request.Payload.ComputeSha256Hash()` runs on a null or empty payload.

Whether the extension tolerates null is decided elsewhere. It probably does not expect it, since hashing is only meaningful for real input. Even if it does tolerate null, the result is inconsistent. An empty-string payload is treated as "no payload" by the branch, so there is no key, no IV and no ciphertext. Yet it still gets a plain-text hash of empty input. That hash then reaches the deferred command or the update event as if it described stored content. The comment above the declarations already promises that absent-payload values stay null, and the hashes should follow that promise.

Take two examples. With Payload "", today's code yields a ciphertext hash computed over null, which either throws or produces whatever the helper returns for null. The FileHash is the helper's output for "". With Payload null, both hash calls receive null. After the change, both requests produce FileHash null and EncryptedPayloadFileHash null. That matches PayloadKey null, EncryptionIv null, EncryptedPayload null and PayloadByteLength 0. With Payload "abc", nothing changes: both hashes are computed as before, now from inside the branch, over the same inputs.

I move the two hash computations into the branch, next to the encryption. I assign them to local variables that start as null, like the others, and the initializer uses those locals. That is the smallest shape that keeps one rule for "payload supplied". I also update the comments over the declarations and over the initializer so they state that the hashes are null without a payload.

The second assumption sits in the validation. ValidateUpdateRequest runs `SecureFiles.Any(...)` and throws "Unrecognised File" if no row matches. Handle then runs `FirstOrDefaultAsync` with the same predicate and dereferences the result without a check. If the row is deleted between those two queries, `secureFile` is null. The handler then fails with a NullReferenceException, either on `secureFile.EncryptionKey` when a payload is present or on `secureFile.BackendIdentifier` in the initializer when it is not. The caller never sees the "Unrecognised File" message.

One option is to keep the Any check and add a null check after the lookup. That would leave two round trips for the same fact, and a check that can be stale. Instead I drop the Any query from ValidateUpdateRequest, keep only the GUID format check there, and test the lookup result directly in Handle. It throws the same `Exception("Unrecognised File")` when the result is null.

The observable behaviour for a genuinely unknown identifier stays the same. A non-GUID is still rejected first with "Invalid File Identifier Provided", and an unknown GUID still gets "Unrecognised File". The only differences are that the message now arrives after an awaited query instead of a synchronous one, and that the vanished-row case gives the same message. The `System.Linq` import stays, since the file may still rely on it and removing it is no part of this task.

Some comments become false and need mending. The line over the validation call says the lookup below is guaranteed to find a row. The summary on GetSecureFileByFileIdentifier says validation has confirmed a row exists. The comment in ValidateUpdateRequest mentions the Any query. Each should now say that the single lookup decides existence and that Handle treats null as an unrecognised file.

Tests should pin down four things. First, a valid identifier with a null payload and with an empty payload: both should send a model whose FileHash and EncryptedFileHash are null, on both the deferred and synchronous paths. Second, a payload-bearing update should still produce both hashes. Third, an unknown GUID should still throw "Unrecognised File" and a malformed identifier should still throw "Invalid File Identifier Provided". Fourth, a context where the row is absent at lookup should give the "Unrecognised File" exception, not a NullReferenceException, and should not touch the hot cache or the mediator.

@@ -42,17 +42,22 @@
 
         public async Task<Unit> Handle(UpdateFileCommand request, CancellationToken cancellationToken)
         {
-            // Throws before any work for a non-GUID identifier or one with no SecureFile row, so
-            // the lookup below finds a row.
+            // Throws before any work for a non-GUID identifier.
             ValidateUpdateRequest(request);
 
+            // The row is looked up once and checked here, so a file that is gone by the time of
+            // the lookup is reported as unrecognised rather than failing later on a null row.
             var secureFile = await GetSecureFileByFileIdentifier(request.FileIdentifier, cancellationToken);
-
-            // With no new payload, key, IV and ciphertext stay null and the length stays 0 in the
-            // model passed on.
+            if (secureFile == null)
+                throw new Exception("Unrecognised File");
+
+            // With no new payload, key, IV, ciphertext and both hashes stay null and the length
+            // stays 0 in the model passed on.
             string payloadKey = null;
             string encryptionIv = null;
             string encryptedPayload = null;
+            string fileHash = null;
+            string encryptedPayloadFileHash = null;
             int payloadLen = 0;            
 
             if (!string.IsNullOrEmpty(request.Payload))
@@ -64,10 +69,15 @@
                 encryptedPayload = _encryptionService.Encrypt(request.Payload, new[] { payloadKey }, encryptionIv);
                 // Length counts the characters of the string, not its encoded bytes.
                 payloadLen = request.Payload.Length;
-            }
-
-            // Two hashes go out: FileHash over the plain text and EncryptedPayloadFileHash over
-            // the ciphertext.
+
+                // Hashes are taken only over a payload that was actually supplied, so an empty
+                // string is treated the same as a missing payload throughout.
+                fileHash = request.Payload.ComputeSha256Hash();
+                encryptedPayloadFileHash = encryptedPayload.ComputeSha256Hash();
+            }
+
+            // Two hashes go out when a payload is supplied: FileHash over the plain text and
+            // EncryptedPayloadFileHash over the ciphertext. Without a payload both are null.
             var saveModel = new SaveModel
             {
                 FileIdentifier = request.FileIdentifier,
@@ -80,8 +90,8 @@
                 BackendIdentifier = secureFile.BackendIdentifier,
                 EncryptionIv = encryptionIv,
                 EncryptedPayload = encryptedPayload,
-                EncryptedPayloadFileHash = encryptedPayload.ComputeSha256Hash(),
-                FileHash = request.Payload.ComputeSha256Hash(),
+                EncryptedPayloadFileHash = encryptedPayloadFileHash,
+                FileHash = fileHash,
                 EndpointId = null,
                 PayloadByteLength = payloadLen,
                 KeepHotUntil = request.KeepHotUntil
@@ -103,8 +113,8 @@
         }
 
         /// <summary>
-        /// Matches with case-sensitive string Equals; validation has already confirmed that a row
-        /// exists.
+        /// Matches with case-sensitive string Equals; returns null when no row matches, which
+        /// Handle reports as an unrecognised file.
         /// </summary>
         private async Task<Domain.Entities.SecureFile> GetSecureFileByFileIdentifier(string fileIdentifier, CancellationToken cancellationToken)
         {
@@ -181,12 +191,10 @@
 
         private void ValidateUpdateRequest(UpdateFileCommand request)
         {
-            // The GUID check is format only; Any below runs a database query.
+            // The GUID check is format only; whether a row exists is settled by the single lookup
+            // in Handle.
             if (!Guid.TryParse(request.FileIdentifier, out _))
                 throw new Exception("Invalid File Identifier Provided");
-
-            if (!_dbContext.SecureFiles.Any(_ => _.FileIdentifier.Equals(request.FileIdentifier)))
-                throw new Exception("Unrecognised File");
         }
     }
 
